Script conditions can only be combined with AND. To run a command when either of two things holds, an author must repeat the statement under each condition, and it then runs twice when both hold. There is also no way to negate a combination.

Conditions should accept OR between alternatives, plus parentheses for grouping, including after NOT. OR should widen the single condition it stands in, so `IF a AND b OR c` means a and (b or c). Existing scripts must behave as before, except that uppercase OR stops being usable as a variable name. Parentheses outside conditions stay errors.

The condition language here is small. ParsePExpression reads exactly one token and picks one form from it: a bare name as a flag, a comparison, NOT over a nested condition, or a percentage chance. It then returns straight away. The only way to combine conditions is to stack modifiers, where `SET x IF a AND b` becomes one IF wrapped in another. Stacking can only ever express "all of these", so a disjunction has no spelling at all.

The tokenizer confirms the gap. The keyword switch has no case for OR, so the word falls through to the line that treats any non-keyword as a variable name and comes out as an Id. Parentheses have no alternative in reNonSpace either, so they are taken by the final `\S+` run and become an Error token.

Take `SIGNAL $hello IF a OR b` with a at 0 and b at 1. Today the condition is just the flag a, and OR is left over as an Id where a modifier or a statement keyword belongs, which is a script error. At best the signal depends on a alone, and a is 0, so it is not sent even though b is 1. Under the new lines ParsePExpression reads a, sees the Or token, reads b and builds P_OR over the two. The left side is false, the right side is true, and the signal goes out.

The workaround is to write the statement twice, once under each condition. That is harmless for a plain SET to a constant, but an ADD or a SIGNAL takes effect twice when both conditions hold. Negating each part by hand does not rescue it either, because NOT applies to one condition and there is no way to hand it a combination.

The main design question is precedence. In most languages AND binds tighter than OR, and I consider following that. Doing so means ParsePExpression has to swallow AND tokens itself, and those are currently left to whoever called it. ParseOptIf turns each one into its own Cmd_IF, and the Condition class, which derives from this parser, adds one operand for each If token it meets. Pulling AND inside would change the shape of what both of them build for scripts that already work, and would change what survives when a later part fails to parse.

So OR binds tighter instead. Each IF or AND still introduces one condition that must hold on its own, and OR merely widens that one condition. `IF a OR b AND c` is then IF(IF(X, OR(a, b)), c), and `IF a AND b OR c` is a and (b or c). This is unusual enough that it has to be written down where the parser is documented, and parentheses have to exist so that the other reading can be expressed.

With a at 0, b at 1 and c at 1, the two readings differ, which makes a good check. `IF a AND b OR c` needs a to hold, so the command is skipped. `IF (a AND b) OR c` first reads the group, which is false, then takes c, which is true, and the command runs. I want the same rule inside a group as outside it, so the group parser reads whole ParsePExpression conditions separated by AND, and OR stays the tighter of the two everywhere.

Splitting the present method is the natural way in. The switch over forms becomes ParsePTerm, with one extra case for an opening parenthesis, and ParsePExpression keeps its name and parameters while looping over OR around it. Condition calls ParsePExpression with a null command and the current token, so it gains OR and grouping with no work of its own. ParsePNot has to call ParsePTerm rather than ParsePExpression, otherwise `NOT a OR b` would negate the whole alternative. With the narrower call it reads as (NOT a) OR b, and `NOT (a OR b)` covers the wider case.

Looking for an OR means reading one token past the condition, and this needs care. The token is pushed back through the nextToken setter when it is not an OR, so the caller still receives it next. Pushing back does not rewind the read position, and ONCE without a name builds its key from that position. The caller reads the same token immediately anyway, so the position when the key is built does not move and flags that are already set keep their names. If the first term fails, ParsePExpression returns null before reading ahead, so recovery after a bad condition such as `SET x IF 5` continues from the same place as now.

Inside a group, AND and IF arrive as the same TokId.If, because they share a token kind. Accepting IF as a joiner inside parentheses would let `(a IF b)` through, which reads like a mistake, so the loop also checks that the token text is AND. Anything else that is not a closing parenthesis is reported, and the token is pushed back. If the author only forgot the parenthesis, the next statement keyword is then still there to be parsed. Tokenizer errors are reported in the existing wording and not pushed back, so they are not logged twice.

At run time P_OR and P_AND evaluate left to right and stop as soon as the answer is known. This matters slightly for percentages: in `30% OR 50%` the second chance is tried only when the first one fails, which gives 65% overall for independent rolls. Evaluating both sides every time would give the same odds while consuming more random numbers for nothing. The conditions probably have no other side effects, so I see no reason to force both sides.

Two things change for existing text. A variable spelled exactly OR can no longer be used by that name; lowercase `or` still can, because keyword matching is case-sensitive. A parenthesis where no condition is expected is still rejected, but as an unexpected Open or Close token instead of an unrecognised character sequence. A run such as `(foo)` is also now split into three tokens, so the parser may give up earlier in a script that is already broken. Correct scripts contain no parentheses outside comments, so I accept that.

For printing, the existing IF form puts its predicate after a tabbed keyword, and predicates such as P_PCT probably end their text with a newline. I follow that layout, with the combination wrapped in parentheses so that a nested group can still be told apart in the output. Nothing parses this text back as far as I know, so readability is the only goal.

Tests should pin the truth table for `a OR b`, then the two readings of a, b and c above, since precedence is what someone is most likely to change by accident. They should also cover `NOT a OR b` against `NOT (a OR b)` with a at 0 and b at 1, where the first is true and the second is false. On the failure side, `SET x IF (a OR b` followed by `SET y` should log an error, drop the first statement and still set y, and `IF ()` should log and drop its statement. A script with an unnamed ONCE after an IF is worth running twice against one conversation, to show that the command still fires only once.

@@ -3,6 +3,7 @@
  * Conversation. The nextToken property is a regex tokenizer over scriptText with a push-back
  * stack. ParseLines reads a statement keyword and hands off to a ParseX method, and each of those
  * ends by calling ParseOptIf to wrap the command in any trailing IF/AND and ONCE modifiers.
+ * Within one condition OR joins alternatives, and parentheses group conditions of their own.
  * Conditions are also IScriptCommand objects, and their Run result is the truth value. Run
  * executes the list in order and stops at the first command that returns false, which END does
  * after stopping the conversation.
@@ -65,15 +66,16 @@
 	/// <summary>
 	/// Alternatives are tried left to right: a word starting with a letter or underscore, an
 	/// integer followed by %, a $-prefixed name, a signed number, a number starting with a dot, a
-	/// comma (later commas in a row are absorbed), and finally any other non-space run as an error.
-	/// For example "30 %" gives Pct 30, "30" gives Num 30, "-.5" gives Num -0.5, and ", ," gives a
-	/// single Comma.
-	/// </summary>
-	private static Regex reNonSpace = new Regex(@"\G((?<name>[A-Z_]\w*\b)|(?<pct>\d+)\s*%|\$\s*(?<card>\w+\b)|(?<number>[\-\+]?\d+(\.\d+)?)|(?<number2>[\-\+]?\.\d+)|(?<comma>,)(?:\s*,)*|(?<error>\S+))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+	/// comma (later commas in a row are absorbed), a single opening or closing parenthesis, and
+	/// finally any other non-space run as an error.
+	/// For example "30 %" gives Pct 30, "30" gives Num 30, "-.5" gives Num -0.5, ", ," gives a
+	/// single Comma, and "(a)" gives Open, Id, Close.
+	/// </summary>
+	private static Regex reNonSpace = new Regex(@"\G((?<name>[A-Z_]\w*\b)|(?<pct>\d+)\s*%|\$\s*(?<card>\w+\b)|(?<number>[\-\+]?\d+(\.\d+)?)|(?<number2>[\-\+]?\.\d+)|(?<comma>,)(?:\s*,)*|(?<open>\()|(?<close>\))|(?<error>\S+))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 	protected enum TokId {
 		End, Set, Clear, Math, If, Not, Cmp, Pct, Id, Card, Num, Once,
-		Animate, Emotion, Signal, Rewind, Statement, Comma, Error, Eof
+		Animate, Emotion, Signal, Rewind, Statement, Comma, Or, Open, Close, Error, Eof
 	}
 
 	/// <summary>
@@ -165,6 +167,10 @@
 					case "DIV":
 					case "ADD":
 						return new Token (TokId.Math, name);
+					// Unlike AND, OR has a token of its own: it joins alternatives inside one
+					// condition and never starts a new modifier.
+					case "OR":
+						return new Token (TokId.Or, name);
 					}
 					// Any word that is not a keyword is treated as a variable name.
 					return new Token (TokId.Id, name);
@@ -178,6 +184,10 @@
 					return new Token (TokId.Num, Single.Parse (mt.Groups ["number2"].Value, NumberFormatInfo.InvariantInfo));
 				} else if (mt.Groups ["comma"].Success) {
 					return new Token (TokId.Comma, mt.Groups ["comma"].Value);
+				} else if (mt.Groups ["open"].Success) {
+					return new Token (TokId.Open, mt.Groups ["open"].Value);
+				} else if (mt.Groups ["close"].Success) {
+					return new Token (TokId.Close, mt.Groups ["close"].Value);
 				} else {
 					return new Token (TokId.Error, "Unrecognised character sequence: \"" + mt.Groups ["error"].Value + '\"');
 				}
@@ -251,11 +261,38 @@
 	}
 
 	/// <summary>
-	/// Reads one token to choose the form of the condition. A bare name tests the variable as a
-	/// flag, a comparison keyword reads "var, value", NOT negates a nested condition, and a Pct
-	/// token gives a random chance. Anything else is logged and gives null.
+	/// Reads one condition: a term, or several terms joined by OR. AND is left for the caller,
+	/// which treats it as the start of a further condition, so OR binds tighter than AND:
+	/// "a AND b OR c" means a AND (b OR c). Parentheses give the other grouping. If any of the
+	/// terms fails to parse, the whole condition is null.
 	/// </summary>
 	protected	IScriptCommand	ParsePExpression (IScriptCommand command, Token initialToken)
+	{
+		IScriptCommand pred = ParsePTerm (command, initialToken);
+		if (null == pred)
+			return null;
+
+		Token tok = nextToken;
+		while (tok.id == TokId.Or) {
+			IScriptCommand alternative = ParsePTerm (command, tok);
+			if (null == alternative)
+				return null;
+			pred = new P_OR (pred, alternative);
+			tok = nextToken;
+		}
+		// The token after the condition belongs to the caller, which reads it next in any case.
+		// The offset used for generated ONCE keys is therefore not affected by this peek.
+		nextToken = tok;
+		return pred;
+	}
+
+	/// <summary>
+	/// Reads one token to choose the form of the term. A bare name tests the variable as a flag, a
+	/// comparison keyword reads "var, value", NOT negates the term after it, a Pct token gives a
+	/// random chance, and an opening parenthesis starts a group. Anything else is logged and gives
+	/// null.
+	/// </summary>
+	protected	IScriptCommand	ParsePTerm (IScriptCommand command, Token initialToken)
 	{
 		Token tok = nextToken;
 		switch (tok.id) {
@@ -267,11 +304,49 @@
 			return ParsePNot (command, tok);
 		case TokId.Pct:
 			return ParsePPct (command, tok);
+		case TokId.Open:
+			return ParsePGroup (command, tok);
 		case TokId.Error:
 			Debug.LogError ("Tokenizer error: " + tok.stringval);
 			return null;
 		default:
 			Debug.LogError ("Unexpected token: " + tok + " Syntax: IF expression");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the rest of a group after its opening parenthesis: one or more conditions joined by
+	/// AND, then the closing parenthesis. OR binds tighter than AND here too, because each part is
+	/// read by ParsePExpression.
+	/// </summary>
+	protected	IScriptCommand	ParsePGroup (IScriptCommand command, Token initialToken)
+	{
+		IScriptCommand pred = ParsePExpression (command, initialToken);
+		if (null == pred)
+			return null;
+
+		Token tok = nextToken;
+		// IF shares its token id with AND but does not join conditions inside a group.
+		while (tok.id == TokId.If && tok.stringval == "AND") {
+			IScriptCommand other = ParsePExpression (command, tok);
+			if (null == other)
+				return null;
+			pred = new P_AND (pred, other);
+			tok = nextToken;
+		}
+
+		switch (tok.id) {
+		case TokId.Close:
+			return pred;
+		case TokId.Error:
+			Debug.LogError ("Tokenizer error: " + tok.stringval);
+			return null;
+		default:
+			Debug.LogError ("Unexpected token: " + tok + " Syntax: (expression AND expression)");
+			// If only the parenthesis was forgotten, this token starts the next statement, so it
+			// is kept for ParseLines.
+			nextToken = tok;
 			return null;
 		}
 	}
@@ -319,9 +394,10 @@
 
 	protected	IScriptCommand	ParsePNot (IScriptCommand command, Token initialToken)
 	{
-		// The recursion allows NOT NOT x. If the inner condition fails to parse, the whole NOT is
-		// null.
-		IScriptCommand pred = ParsePExpression (command, initialToken);
+		// The recursion allows NOT NOT x. Only a single term is read, so NOT a OR b means
+		// (NOT a) OR b, and NOT (a OR b) negates both. If the inner term fails to parse, the whole
+		// NOT is null.
+		IScriptCommand pred = ParsePTerm (command, initialToken);
 		return (null == pred) ? null : new P_NOT (pred);
 	}
 
@@ -333,6 +409,8 @@
 	/// <summary>
 	/// Reads trailing modifiers left to right, and each one wraps what has been built so far, so
 	/// the last modifier is outermost. SET x IF a AND b ONCE becomes ONCE(IF(IF(SET x, a), b)).
+	/// Alternatives stay inside one modifier: SET x IF a OR b AND c becomes
+	/// IF(IF(SET x, OR(a, b)), c).
 	/// Order matters. With X IF a ONCE, the ONCE flag is set even when a is false, so X can never
 	/// run later. With X ONCE IF a, the condition is checked first and the flag is set only when a
 	/// holds.
@@ -1069,6 +1147,59 @@
 	}
 }
 
+/// <summary>
+/// True when at least one of the two conditions is. The right one is evaluated only if the left
+/// one is false, so "30% OR 50%" makes its second roll only after the first has failed.
+/// </summary>
+public class P_OR : IScriptCommand
+{
+	IScriptCommand	left;
+	IScriptCommand	right;
+
+	public	P_OR (IScriptCommand l, IScriptCommand r)
+	{
+		left = l;
+		right = r;
+	}
+
+	public	bool	Run (Conversation state)
+	{
+		return left.Run (state) || right.Run (state);
+	}
+
+	public	override  string	ToString ()
+	{
+		return "(" + left.ToString () + "\t\tOR " + right.ToString () + "\t\t)\n";
+	}
+}
+
+/// <summary>
+/// True when both conditions are. Only groups in parentheses use this; an AND outside a group
+/// becomes a further Cmd_IF instead. The right condition is evaluated only if the left one is
+/// true.
+/// </summary>
+public class P_AND : IScriptCommand
+{
+	IScriptCommand	left;
+	IScriptCommand	right;
+
+	public	P_AND (IScriptCommand l, IScriptCommand r)
+	{
+		left = l;
+		right = r;
+	}
+
+	public	bool	Run (Conversation state)
+	{
+		return left.Run (state) && right.Run (state);
+	}
+
+	public	override  string	ToString ()
+	{
+		return "(" + left.ToString () + "\t\tAND " + right.ToString () + "\t\t)\n";
+	}
+}
+
 public class P_PCT : IScriptCommand
 {
 	private	float	chance;
